Selecting something in Outlook that is not a qualifying fax leaves a COM reference to the selected item behind. This happens when the first item is not a mail item, when its message class is not a fax class, when it has no attachments, and when an exception interrupts the checks. Only items that pass through all the checks are released today. Ordinary mails are the common case, so open item references pile up until garbage collection. The first selected item should always be released once handling ends, whatever the outcome. Which items qualify, how their actions are adjusted and what is logged must stay the same.

In_Execute is meant to release the mail item in its finally block, but it only knows the item if Processing_Is_Not_Required has passed it through the callback. That call, out_olMailItem(olMailItem), is the last statement of the try block, after every early return. The variable in In_Execute is therefore still null on each of those returns, and the release there does nothing.

The inner finally does not make up for it. It releases olSelection, olAttachments and olAttachment, but not olMailItem. So for an item turned away early, neither method gives the reference back: the inner one leaves it out, and the outer one never received it. The reference then lives until the runtime wrapper is collected, which can be a long time after the user has moved on.

A non-mail item is slightly worse off. The expression olSelection[1] as MailItem fetches the object and casts it in one step. If the first selected item is, say, a meeting request, the cast gives null and the fetched object is no longer held by any variable. Adding olMailItem to the inner release would not help here, because that variable is null as well. The object has to be kept under a type that fits every kind of item.

The smallest repair I can think of is to hold the raw object inside Processing_Is_Not_Required and release it in that finally unless it was handed out. That works, but ownership would then depend on whether the callback had run, and every later early return would have to respect that rule. The split ownership is the actual cause of the leak, so I prefer to remove it rather than track it with more state.

Instead, In_Execute should own the item from start to finish. A small helper, Get_First_Selected_Item, reads the selection, returns its first entry as a plain object or null, and releases the Selection itself. In_Execute stores that object before anything is judged about it and releases it in finally. Processing_Is_Not_Required then receives the MailItem as an argument, answers the question and releases only the attachment objects it fetched. The callback is no longer needed, and since the method is private, its signature can change without affecting anyone outside the class.

Take an ordinary mail with message class IPM.Note. Today it is fetched, IndexOf for ".calberel.fax" gives -1, the method returns true, and In_Execute releases null while the mail stays referenced. With the new flow In_Execute already holds the mail in olItem when the same comparison returns true, so the finally block releases it. A fax item carrying only a PDF behaves as before: indexPdf is 1, indexTiff is 0, the result is false, Process_Actions runs, and the item is released afterwards.

For a meeting request as the first item, olItem holds the object and olItem as MailItem yields null. Processing_Is_Not_Required returns true for null, and the meeting request is still released through olItem. With an empty selection the helper returns null, which takes the same path, and the release gets null just as it does today. The cast does not create a second reference to count, because both variables point at the same wrapper, so one release is the right number.

Exceptions need the same care. If reading MessageClass or Attachments throws today, the item is lost in the same way as on an early return, because the callback has not run yet. Afterwards the exception still reaches the catch in In_Execute and is logged with the same prefix and text, but olItem is already assigned, so the release follows. An exception from the selection itself also stays inside that try, since the helper is called there. One difference in order is that the Selection is released before the item is examined; the item is a separate object, so I do not expect this to matter.

One thing still has to be checked outside this class. Other handlers for the same selection probably fetch the item themselves, and they should not rely on a wrapper obtained here. If ReleaseComObjectSafe lowers the count by one per call, each fetch is balanced by its own release. If it releases the wrapper completely, the risk already exists for qualifying faxes but would now extend to ordinary mails, so its implementation is worth a look before this goes in.

A test should pin down the release for each outcome: a non-mail item, a mail with another message class, a fax without attachments, a fax with both PDF and TIFF, a fax with only a PDF, and a fax whose Attachments property throws. In each case the selected item should be released exactly once, and only the PDF-only fax should reach Process_Actions. The comments that describe the handover, at the top and above Processing_Is_Not_Required, also have to be reworded, because they would otherwise describe an ownership rule that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the custom actions of the first selected fax mail item that carries a PDF but no TIFF
  * attachment. Reply and reply-all actions are disabled, and any other enabled action is pointed at
- * the IPM.Note message class. Processing_Is_Not_Required decides whether the item qualifies and
- * hands the MailItem to In_Execute, which releases it in its finally block. Process_Actions edits
- * the item's Actions collection and saves the item only when something changed. Exceptions from
- * either step are logged through Out_Log_Error.
+ * the IPM.Note message class. In_Execute owns the item returned by Get_First_Selected_Item and
+ * releases it in its finally block, whether or not it qualifies. Processing_Is_Not_Required
+ * decides whether the item qualifies. Process_Actions edits the item's Actions collection and
+ * saves the item only when something changed. Exceptions from any of these steps are logged
+ * through Out_Log_Error.
  */
 using System;
 using AddInOutlookApp.UM.Extensions;
@@ -32,11 +33,15 @@
 
         public void In_Execute(Explorer a_olExplorer)
         {
-            MailItem olMailItem = null;
+            // Held as object, so that an item which is not a mail item is released as well.
+            object olItem = null;
 
             try
             {
-                if (Processing_Is_Not_Required(a_olExplorer, x => olMailItem = x)) return;
+                olItem = Get_First_Selected_Item(a_olExplorer);
+
+                MailItem olMailItem = olItem as MailItem;
+                if (Processing_Is_Not_Required(olMailItem)) return;
 
                 Process_Actions(olMailItem);
             }
@@ -46,19 +51,40 @@
             }
             finally
             {
-                ReleaseComObjectSafe.Execute(olMailItem);
+                ReleaseComObjectSafe.Execute(olItem);
             }
         }
 
         /// <summary>
-        /// Returns true to skip: no selection, first item not a mail item, message class without
-        /// ".calberel.fax", or no attachments. The MailItem is handed out only when the method
-        /// reaches its end.
+        /// Returns the first selected item, whatever its type, or null when nothing is selected.
+        /// The caller owns the returned item and has to release it.
         /// </summary>
-        private static bool Processing_Is_Not_Required(Explorer a_olExplorer, Action<MailItem> out_olMailItem)
+        private static object Get_First_Selected_Item(Explorer a_olExplorer)
         {
             Selection olSelection = null;
-            MailItem olMailItem = null;
+
+            try
+            {
+                olSelection = a_olExplorer.Selection;
+                if (olSelection == null || olSelection.Count == 0) return null;
+
+                // Outlook collections are 1-based, so index 1 is the first selected item; any
+                // further selected items are ignored.
+                return olSelection[1];
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(olSelection);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to skip: no mail item (null), message class without ".calberel.fax", no
+        /// attachments, no PDF among them, or a TIFF among them. The mail item is only inspected
+        /// here; releasing it is up to the caller.
+        /// </summary>
+        private static bool Processing_Is_Not_Required(MailItem a_olMailItem)
+        {
             Attachments olAttachments = null;
             Attachment olAttachment = null;
 
@@ -69,16 +95,10 @@
 
             try
             {
-                olSelection = a_olExplorer.Selection;
-                if (olSelection == null || olSelection.Count == 0) return true;
+                if (a_olMailItem == null) return true;
+                if (a_olMailItem.MessageClass.IndexOf(".calberel.fax", StringComparison.OrdinalIgnoreCase) < 0) return true;
 
-                // Outlook collections are 1-based, so index 1 is the first selected item; any
-                // further selected items are ignored.
-                olMailItem = olSelection[1] as MailItem;
-                if (olMailItem == null) return true;
-                if (olMailItem.MessageClass.IndexOf(".calberel.fax", StringComparison.OrdinalIgnoreCase) < 0) return true;
-
-                olAttachments = olMailItem.Attachments;
+                olAttachments = a_olMailItem.Attachments;
                 if (olAttachments.Count == 0) return true;
 
                 for (int i = 1; i <= olAttachments.Count; i++)
@@ -97,11 +117,10 @@
                 // item is skipped. [PDF] alone gives indexPdf 1, indexTiff 0 and false, so the
                 // actions are processed. [TIFF] alone gives indexPdf 0 and true.
                 sResult = (indexPdf <= 0 || indexTiff != 0);
-                out_olMailItem(olMailItem);
             }
             finally
             {
-                ReleaseComObjectSafe.Execute(olSelection, olAttachments, olAttachment);
+                ReleaseComObjectSafe.Execute(olAttachments, olAttachment);
             }
 
             return sResult;
